RenderControlContainer decides between the 2D and 3D views only when PrimeContainers is assigned. If a caller changes the contents of that same list and then calls Redraw, the old view is redrawn even when it no longer suits the drawing: 3D primes go to the 2D control, and an emptied list leaves the 3D view up. During a switch, the container also still reports the previous view while the new one is being loaded. Redraw should show the view that fits the current contents, and anything asking the container mid-switch should be answered from the view being loaded.

The choice of view lives entirely in the PrimeContainers setter. It stores the list, checks that it is non-null, non-empty and that Contains3DPrimes is true, then loads and redraws one control and calls the visibility helper. Redraw makes no such check. It looks at m_bDisplaying3DDrawing and redraws whichever control that flag names, so its answer is only as fresh as the last assignment.

That matters because the getter hands out the very ArrayList the container stores. Nothing stops a caller from adding to it or clearing it, and calling Redraw afterwards is the natural way to make the change appear. The setter never runs on that path, so the flag and the contents can drift apart.

Take a list that holds only 2D primes. Assigning it leaves the flag false. The caller then adds a container with 3D primes and calls Redraw. Today the flag is still false, so m_ctrlRenderControl.Redraw runs and the 3D view stays collapsed. With the new check, the contents ask for 3D while the flag says 2D, so the container loads the list into ctrlRenderControl3D, redraws it and collapses the Forms host.

The opposite case is just as wrong. With a 3D drawing showing, PrimeContainers.Clear() followed by Redraw redraws the 3D control, although assigning an empty list would go back to 2D. Under the new lines a count of 0 makes the check false, the flag is true, and the mismatch brings back the 2D control with the empty list. Clearing in place and assigning an empty list then end in the same view.

The second half of the problem is timing. The flag is written at the end of each branch of SetRenderControlVisible, after the new control has been loaded and redrawn and after the hidden one has been given its empty ArrayList. Either control may raise events during those steps; I infer that rather than know it. A handler that asks the container for the selected IDs at that moment is answered according to the old flag. On a 2D to 3D switch, that means the flag is false while ctrlRenderControl3D is already receiving its list.

So I want one routine that applies the stored list, with the flag set as its first act. The setter and Redraw both go through it, and the condition itself sits in a small helper so the two callers cannot disagree about what counts as a 3D drawing. SetRenderControlVisible then deals only with visibility and with emptying the hidden control. The early flag is also what makes the check in Redraw safe: if a handler calls the container's Redraw during a switch, the contents and the flag already agree, so it does a plain redraw instead of starting the switch again.

The simplest alternative is to have Redraw assign PrimeContainers to itself. That would reload the active control on every call, which may well reset state such as its selection, and it would leave the late flag alone. Comparing first keeps the common path as it is: when the view already fits, exactly one control gets a Redraw and nothing is reassigned. I also considered making the new view visible before loading it, since that would bring the flag forward too, but it could briefly show an empty Forms control. Keeping the load, redraw, then swap order avoids that risk.

The cost is that each Redraw now inspects the list. I expect Contains3DPrimes to be a simple scan, cheap next to drawing, though that should be confirmed if Redraw is called very frequently. Before anything is assigned, the stored list is null, the helper returns false without calling Contains3DPrimes, and the flag is false, so an early Redraw still goes to the 2D control. A change made in place has no effect on the view until Redraw is called, which is reasonable because the container has no way of hearing about it.

A caller will notice that Redraw can now change which view is visible, and that when it does, the control being hidden is handed an empty list, just as on assignment. The signatures stay put, and so does the setup path: callers fill in RenderControlConstructionParameters with the drawing options, and none of that is involved here. The comments on the flag and at the top of the class need updating, since they describe who sets the flag and what Redraw relies on.

Tests need an STA thread because of the WPF and Forms controls. They should pin down both in-place cases, adding a 3D prime and clearing a 3D list, and check the visibility of the two views after Redraw. A third should redraw without any change and confirm the view stays. If a control does raise a selection event while loading, a handler that reads the selected IDs and calls Redraw would cover the timing and the absence of recursion.

@@ -4,8 +4,9 @@
  * PrimeContainers chooses the view by checking whether the list holds 3D primes. It then passes
  * the list to that view, redraws it, and collapses the other view, handing it an empty list. Most
  * properties and events forward only to the 2D control, while selection events and active items go
- * to both. The m_bDisplaying3DDrawing flag records which view is showing, and Redraw and
- * SelectedImageIDs use it to pick their target.
+ * to both. The m_bDisplaying3DDrawing flag records which view is in use, and Redraw and
+ * SelectedImageIDs use it to pick their target. Redraw first checks the list again, because a
+ * caller can change its contents without assigning PrimeContainers.
  */
 using DorroTo.RenderControl.Primes;
 using System;
@@ -76,23 +77,7 @@
 			set
 			{
 				m_lPrimeContainers = value;
-				// A null or empty list takes the 2D branch, so clearing the containers switches
-				// the display back to the 2D control.
-				if (m_lPrimeContainers != null && m_lPrimeContainers.Count > 0 &&
-					PrimeContainerList.Contains3DPrimes(m_lPrimeContainers))
-				{
-					ctrlRenderControl3D.PrimeContainers = m_lPrimeContainers;
-					ctrlRenderControl3D.Redraw();
-					// This collapses the Forms host and gives the 2D control a new empty
-					// ArrayList, so the hidden view no longer holds the previous drawing.
-					SetRenderControl3DVisible(true);
-				}
-				else
-				{
-					m_ctrlRenderControl.PrimeContainers = m_lPrimeContainers;
-					m_ctrlRenderControl.Redraw();
-					SetRenderControlVisible(true);
-				}
+				ShowPrimeContainers();
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -198,8 +183,8 @@
         ArrayList m_lPrimeContainers;
 		private RenderControl m_ctrlRenderControl;
 		/// <summary>
-		/// This stays false until a list with 3D primes is assigned, and SetRenderControlVisible
-		/// resets it.
+		/// This stays false until the list is found to hold 3D primes. Only ShowPrimeContainers
+		/// sets it, before it touches either control.
 		/// </summary>
 		bool m_bDisplaying3DDrawing = false;
 		#endregion
@@ -235,11 +220,46 @@
 		}
 		public void Redraw()
 		{
-			if (m_bDisplaying3DDrawing)
+			// The list may have been changed in place since it was assigned, so the other view may
+			// be the right one by now.
+			if (ContainersNeed3DView() != m_bDisplaying3DDrawing)
+				ShowPrimeContainers();
+			else if (m_bDisplaying3DDrawing)
 				ctrlRenderControl3D.Redraw();
 			else
 				m_ctrlRenderControl.Redraw();
 		}
+		/// <summary>
+		/// A null or empty list needs the 2D view, so clearing the containers switches the display
+		/// back to the 2D control.
+		/// </summary>
+		private bool ContainersNeed3DView()
+		{
+			return m_lPrimeContainers != null && m_lPrimeContainers.Count > 0 &&
+				PrimeContainerList.Contains3DPrimes(m_lPrimeContainers);
+		}
+		/// <summary>
+		/// Loads the current list into the view that fits it, redraws that view and hides the other.
+		/// </summary>
+		private void ShowPrimeContainers()
+		{
+			// The flag comes first, so that a handler called by either control during the switch
+			// already reads from the new view.
+			m_bDisplaying3DDrawing = ContainersNeed3DView();
+			if (m_bDisplaying3DDrawing)
+			{
+				ctrlRenderControl3D.PrimeContainers = m_lPrimeContainers;
+				ctrlRenderControl3D.Redraw();
+			}
+			else
+			{
+				m_ctrlRenderControl.PrimeContainers = m_lPrimeContainers;
+				m_ctrlRenderControl.Redraw();
+			}
+			// This also gives the hidden control a new empty ArrayList, so it no longer holds the
+			// previous drawing.
+			SetRenderControl3DVisible(m_bDisplaying3DDrawing);
+		}
 
 		/// <summary>
 		/// Both views get the same IDs, so the active items carry over when PrimeContainers
@@ -270,14 +290,12 @@
 				windowsFormsHostDrawing.Visibility = System.Windows.Visibility.Visible;
 				ctrlRenderControl3D.Visibility = System.Windows.Visibility.Collapsed;
 				ctrlRenderControl3D.PrimeContainers = new ArrayList();
-				m_bDisplaying3DDrawing = false;
 			}
 			else
 			{
 				windowsFormsHostDrawing.Visibility = System.Windows.Visibility.Collapsed;
 				m_ctrlRenderControl.PrimeContainers = new ArrayList();
 				ctrlRenderControl3D.Visibility = System.Windows.Visibility.Visible;
-				m_bDisplaying3DDrawing = true;
 			}
 		}
 
